The hook-freeze hazard on the harder levels is unreliable. After the freeze timer runs out, the freeze angle is redrawn on every frame. The "random band" therefore never settles, and the point where the needle freezes follows no single draw. The freeze check also keeps running after a tap. A tap that lands in the same frame the needle enters the band gives the round both a throw and a freeze, so a hook is lost on top of the graded throw.

The wanted behaviour has three parts. Draw one freeze angle per round and keep it. Let a tap always take precedence over the freeze. Keep the same set of freezing levels, stated plainly instead of as a long per-level listing.

The freeze logic currently works in two steps inside Update. In the running block, after runningTime passes hookFreezeTime, freezeAngle is set to Random.Range(minAngle, maxAngle) on every frame for as long as hookFrozen is false. Outside the running block, a second check fires the freeze when shouldFreezeHook is set, freezeAngle is positive and the needle's z lies above minAngle and below freezeAngle. The freeze sets hookFrozen, isGameOver, gameSuccess = false and hookStopped. It then calls HookTimerManager.Instance().decreaseHook() and freezeHook().

Redrawing the angle every frame makes the random band mostly meaningless. The needle turns clockwise, so z falls from 360 toward 0. Say the timer runs out while the needle is at 150 and the speed is 13, which is about 10.8 degrees per frame at 60 fps. The draw might be 140, which does not fire because 150 is not below 140. On the next frame the needle is near 139.2, and a fresh draw of 90 does not fire either. On the frame after that it is near 128.3, and a draw of 135 fires. The freeze point comes out of a chain of unrelated draws, not from any one angle. With a single kept draw of 140, the same needle freezes near 139.2, the first frame it drops below the drawn edge.

The second defect is in the ordering. In Update, tap detection runs first and calls detectTapWithPosition, which sets hookStopped and schedules throwHook 0.1 seconds later. The rotation, the angle draw and the freeze check still run in that same frame, because the running-block condition was evaluated before the tap. The freeze check lives outside that block and never looks at hookStopped. It only looks at hookFrozen.

So a tap in the frame where the needle crosses into the band does two things. It fires the freeze, with its hook decrease and frozen panel, and 0.1 seconds later throwHook still grades the throw and most likely calls ThrowHookMissed. The comment above the check even says it "is still evaluated after a tap has stopped the needle".

The level selection in setHookFreeze is a thirty-case switch plus a default, and almost every case just repeats the previous value. Its summary already states the rule in one sentence: levels 11, 12, 14, 15, 17-29 and anything outside 0-29 freeze, while 0-10, 13 and 16 do not. Since I am reworking the freeze, I want the code to say exactly that. I will write it as shouldFreezeHook = the negation of (level in 0..10, or level 13, or level 16). Negative levels fall outside 0..10 and are neither 13 nor 16, so they freeze, matching the old default case. Level 13 stays false, level 11 stays true, and 30 or above stays true. The summary remains correct word for word, so I leave it alone.

For the draw, the condition becomes shouldFreezeHook && freezeAngle == 0 && runningTime >= hookFreezeTime. Random.Range between 20 and 160 can never return zero, so zero reliably means "not drawn yet". The comparison against a float literal is safe because the field is only ever zero or a drawn value. The draw now also waits for a freeze level. On calm levels freezeAngle stays zero for the whole round instead of being rewritten every frame to no effect. Nothing else reads it on those levels, since the check already required shouldFreezeHook.

For the tap, I move the freeze check into the running block, behind if (!hookStopped), and put it in its own small method, checkHookFreeze. I considered simply adding !hookStopped to the existing outer condition. But the freeze itself sets hookStopped, and the check only makes sense in a frame where the needle actually turned. Keeping it next to the rotation and the draw makes the order explicit: tap, turn, draw, check.

Frames that are paused, stopped or frozen now skip the check. While paused the needle does not move and freezeAngle does not change, so the result could not differ from the last running frame anyway. Nothing is lost by skipping it there.

checkHookFreeze returns early when freezing is off, when no angle has been drawn, or when the hook is already frozen. Otherwise it reads z once and fires if z is above minAngle and below freezeAngle. The firing body stays the same statements in the same order, so isGameOver, gameSuccess, hookStopped, the hook decrease and the ice display behave as before when a freeze does happen. The method also leaves the minAngle summary true, because angles at or below 20 are still ignored.

One edge case stays as it is on purpose. If the angle is drawn while the needle is already inside the band, for example a draw of 150 with the needle at 100, the needle freezes at once at 100. That is what "enters the band" means under the existing check. I could require a crossing of the drawn angle, but that adds wrap handling at low frame rates and changes more than asked.

Another interaction is worth a thought. initValues clears hookStopped but, as its summary says, leaves hookFrozen, freezeAngle and runningTime alone. A drawn angle therefore now survives a call to initValues within the round, just as runningTime does. That fits the idea of one freeze angle per round. The round setup that calls initValues before setAddonValue runs when nothing has been drawn yet, so it sees no difference. The clamp to 0.04 and the ignored value during the intro pause are untouched.

Several comments need mending. The class header should describe the single drawn angle and that a tap takes precedence. The hookStopped summary gains the fact that it also stops the freeze check. The freezeAngle summary says the angle is drawn once and only on freeze levels. hookFrozen gets a short summary, Start gets a note on what setHookFreeze decides, and the comment in detectTapWithPosition says the throw can no longer be joined by a freeze. The old comment about the check sitting outside the running block becomes false and is replaced.

A test should pin three things. On level 11, after advancing past hookFreezeTime, freezeAngle holds the same value across frames. A tap delivered in the frame the needle enters the band leads only to the throw grading, with no call to decreaseHook and hookFrozen still false. On levels 0, 10, 13 and 16 freezeAngle stays zero however long the needle runs, while levels 11, 30 and -1 do freeze.

@@ -4,9 +4,10 @@
  * Start set the speed range, the overlay size and whether the hook can freeze. The overlay size
  * plus an addon capped at 0.04 drives both the overlay shader cutoff and the start of the success
  * arc, which runs up to 360 degrees. Update turns the needle and redraws the arc, and on freeze
- * levels it ends the round as a failure once a timer has run out and the needle enters a random
- * angle band. A tap sets hookStopped and calls throwHook 0.1 seconds later, which reports the
- * grade to GameplayScript.
+ * levels it ends the round as a failure once a timer has run out and the needle enters the band
+ * between 20 degrees and one randomly drawn angle, unless a tap has already stopped it. A tap
+ * sets hookStopped and calls throwHook 0.1 seconds later, which reports the grade to
+ * GameplayScript.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
 	public float speedOverTimeRatio = 0.005f;
 
 	/// <summary>
-	/// Set by a tap or a freeze. It halts rotation and makes setAddonValue ignore new values; only
-	/// initValues clears it.
+	/// Set by a tap or a freeze. It halts rotation, stops the freeze check and makes setAddonValue
+	/// ignore new values; only initValues clears it.
 	/// </summary>
 	private bool hookStopped;
 
@@ -60,10 +61,14 @@
 	private float minSuccessAngle = 270.0f;
 
 	private bool shouldFreezeHook;
+	/// <summary>
+	/// Set when the freeze fires; it keeps the needle halted and the freeze from firing again.
+	/// </summary>
 	private bool hookFrozen;
 	/// <summary>
-	/// Stays zero until the freeze timer runs out, and the freeze check in Update does nothing
-	/// while it is zero.
+	/// Stays zero until the freeze timer runs out on a freeze level, and the freeze check does
+	/// nothing while it is zero. It is drawn once and then kept for the round, so the needle
+	/// freezes at the edge of that single draw rather than at a value that changes every frame.
 	/// </summary>
 	private float freezeAngle;
 	/// <summary>
@@ -119,6 +124,7 @@
 
 		float newAngle =  (successStartAngle + fullAngle) / 2.0f;
 		perfectArea.transform.localRotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, newAngle));
+		// The level only decides whether the freeze can fire; its angle is drawn later in Update.
 		setHookFreeze ();
 	}
 
@@ -449,132 +455,8 @@
 	/// and 16 never freeze.
 	/// </summary>
 	void setHookFreeze(){
-		switch(CentralVariables.currentLevel){
-				
-		case 0:
-			shouldFreezeHook = false;
-			break;
-
-		case 1:
-			shouldFreezeHook = false;
-			break;
-
-		case 2:
-			shouldFreezeHook = false;
-			break;
-
-		case 3:
-			shouldFreezeHook = false;
-			break;
-			
-		case 4:
-			shouldFreezeHook = false;
-			break;
-
-		case 5:
-			shouldFreezeHook = false;
-			break;
-
-		case 6:
-			shouldFreezeHook = false;
-			break;
-
-		case 7:
-			shouldFreezeHook = false;
-			break;
-			
-		case 8:
-			shouldFreezeHook = false;
-			break;
-
-		case 9:
-			shouldFreezeHook = false;
-			break;
-
-		case 10:
-			shouldFreezeHook = false;
-			break;
-			
-		case 11:
-			shouldFreezeHook = true;
-			break;
-			
-		case 12:
-			shouldFreezeHook = true;
-			break;
-			
-		case 13:
-			shouldFreezeHook = false;
-			break;
-			
-		case 14:
-			shouldFreezeHook = true;
-			break;
-			
-		case 15:
-			shouldFreezeHook = true;
-			break;
-			
-		case 16:
-			shouldFreezeHook = false;
-			break;
-			
-		case 17:
-			shouldFreezeHook = true;
-			break;
-			
-		case 18:
-			shouldFreezeHook = true;
-			break;
-			
-		case 19:
-			shouldFreezeHook = true;
-			break;
-			
-		case 20:
-			shouldFreezeHook = true;
-			break;
-			
-		case 21:
-			shouldFreezeHook = true;
-			break;
-			
-		case 22:
-			shouldFreezeHook = true;
-			break;
-			
-		case 23:
-			shouldFreezeHook = true;
-			break;
-			
-		case 24:
-			shouldFreezeHook = true;
-			break;
-			
-		case 25:
-			shouldFreezeHook = true;
-			break;
-			
-		case 26:
-			shouldFreezeHook = true;
-			break;
-			
-		case 27:
-			shouldFreezeHook = true;
-			break;
-			
-		case 28:
-			shouldFreezeHook = true;
-			break;
-			
-		case 29:
-			shouldFreezeHook = true;
-			break;
-			
-		default:
-			shouldFreezeHook = true;
-			break;
-		}
+		shouldFreezeHook = !((CentralVariables.currentLevel >= 0 && CentralVariables.currentLevel <= 10)
+			|| CentralVariables.currentLevel == 13 || CentralVariables.currentLevel == 16);
 	}
 	
 	/// <summary>
@@ -638,30 +520,40 @@
 			perfectArea.transform.localRotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, newAngle));
 
 			runningTime += Time.deltaTime;
-			// Once the timer has run out, a new angle between 20 and 160 is drawn every frame
-			// until the freeze fires.
-			if(runningTime >= hookFreezeTime && !hookFrozen){
+			// Once the timer has run out on a freeze level, one angle between 20 and 160 is drawn
+			// and kept, so the freeze band no longer changes from frame to frame.
+			if(shouldFreezeHook && freezeAngle == 0 && runningTime >= hookFreezeTime){
 				freezeAngle = Random.Range (minAngle, maxAngle);
 			}
-		}
-
-		// This check sits outside the running block, so it is still evaluated after a tap has
-		// stopped the needle.
-		if (shouldFreezeHook && freezeAngle > 0) {
-			if (hook.transform.localRotation.eulerAngles.z > minAngle) {
-				// The freeze fires when the needle is between 20 degrees and the drawn angle. It
-				// ends the round as a failure, stops the needle, takes away a hook and starts the
-				// ice display; hookFrozen stops it from firing again.
-				if (hook.transform.localRotation.eulerAngles.z < freezeAngle && !hookFrozen) {
-					hookFrozen = true;
-					CentralVariables.isGameOver = true;
-					CentralVariables.gameSuccess = false;
-					hookStopped = true;
-
-					HookTimerManager.Instance ().decreaseHook ();
-					freezeHook ();
-				}
+
+			// Checked only in frames where the needle turned and no tap has stopped it, so a tap
+			// in the same frame wins and the round never gets both a throw and a freeze.
+			if (!hookStopped) {
+				checkHookFreeze ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the round as a failure when the needle sits between 20 degrees and the drawn freeze
+	/// angle. Does nothing on levels without freezing, before the angle is drawn or once frozen.
+	/// </summary>
+	void checkHookFreeze(){
+		if (!shouldFreezeHook || freezeAngle <= 0 || hookFrozen) {
+			return;
+		}
+
+		float hookAngle = hook.transform.localRotation.eulerAngles.z;
+		// The freeze ends the round as a failure, stops the needle, takes away a hook and starts
+		// the ice display; hookFrozen stops it from firing again.
+		if (hookAngle > minAngle && hookAngle < freezeAngle) {
+			hookFrozen = true;
+			CentralVariables.isGameOver = true;
+			CentralVariables.gameSuccess = false;
+			hookStopped = true;
+
+			HookTimerManager.Instance ().decreaseHook ();
+			freezeHook ();
 		}
 	}
 
@@ -674,7 +566,8 @@
 		if(!CentralVariables.isUnderWater  && positionY < Screen.height*5/6){
 			
 			hookStopped = true;
-			// The needle stops at once, and grading happens 0.1 seconds later.
+			// The needle stops at once and the freeze check stops running, so grading 0.1 seconds
+			// later is never joined by a freeze.
 			Invoke("throwHook", 0.1f);
 			
 		}
